The e-shop connection tests and export downloads on the settings form can be started again, or alongside each other, while an earlier one is still waiting for the server. A second test then replaces the client the first is using. The two tests that reload order statuses also empty the status lists before logging in, so a wrong password or dropped connection wipes the chosen status. Only one such operation per e-shop should run at a time, with its button disabled and any further attempt politely refused. A failed test must leave the status lists and selections as they were.

The handlers in question are async void click handlers that await a remote call. While such an await is pending, control goes back to the message loop, so nothing in these handlers stops the user from clicking again. The HourGlass scope marks the wait, but I can't rely on it to block input, and the handlers themselves hold no state saying that a run is in progress.

That matters because these operations aren't independent. BtnAutomatShoptetTest_Click disposes the write client and sets new parameters on ShoptetObj before it logs in. If a second test starts during the first login, it disposes the client that login is probably still using. The first run then fails, or continues against parameters it did not set. BtnAutomatFastcentrikTest_ClickAsync follows the same sequence on FastcentrikObj, and BtnWeby24CheckConnection_Click also rebuilds its client before testing.

The second weakness is the moment at which the comboboxes are cleared. Both status tests read the selected value and call Functions.ClearCombobox as their very first steps, before anything is known about the login. The refill and the restoring of the selection happen only in the success branch. Neither a false result nor an exception puts the entries back.

Take a status combobox with the value "5" selected and a mistyped password. Today the handler stores "5" in a local variable, empties the list, gets false from the login and shows the error message. The local variable goes out of scope and the combobox stays empty. That value is a setting on the form, so a later save probably stores an empty status. With the new order the error message is the same, but "5" is still selected, because nothing touches the list until a login has succeeded.

The overlap makes this worse even when every login succeeds. The first click reads "5" and clears the list. A second click during the wait reads from an already emptied combobox, so it most likely gets null. The first run refills and selects "5", then the second run refills and tries to select null. Depending on what Functions.SetValueInCombobox does with null, the choice is probably gone after two successful tests. Under the new behaviour the second click doesn't start anything, and the single run restores "5".

To fix the clearing, I move the reading and clearing to directly before the refill, inside the success branch. For the first test that point is also after GetListOfStatuses has returned, so an exception while loading statuses leaves both lists alone as well. Reading this late has another benefit: if the user picks a different status while the login is running, that newer choice is the one restored. From the clearing to the restored selection there is no await, so the form never sits with an empty list while waiting.

I considered keeping the early clear and refilling from the old dictionary on failure. That needs restoring code in both the false branch and the catch, and it assumes the old dictionary still matches what the list showed. Not clearing until there is something to show is simpler and has no failure path of its own.

For the overlap, a boolean for each handler would stop a double click on one button, but not a download started during a test of the same e-shop. What has to be exclusive is the client object, so I keep a set of the clients that currently have an operation running and key it by the object itself. ShoptetObj covers its connection test, the product export and the orders export together, while a test on FastcentrikObj or Weby24Obj can still run beside them. Nothing suggests that different e-shops get in each other's way, so a single global lock would refuse more than it needs to.

The rule lives in one method, RunEshopOperationAsync, which takes the client, the sender and the operation. It refuses if the client is already in the set; otherwise it records the client, disables the clicked button, awaits the operation and undoes both in a finally block. Each click handler becomes a single call to it, and the existing bodies move almost untouched into Task-returning methods. Their try and catch blocks and their message texts stay as they are, so the user still sees the same outcome for a run that is allowed to start.

The clicked button is disabled because that is the plainest signal that something is happening. I only have the sender to work with, so the other buttons of the same e-shop stay enabled, and a click on one of those gets a short information box saying that an operation is already running. Silently ignoring that click would look like a dead button. If the sender isn't a Button, nothing is disabled, but the refusal still works.

ShoptetOrdersListUpdateNowHandler keeps its name and signature, and the check sits inside it, so both download buttons go through it. The confirming button needs one extra step: without it, the user would answer Yes to the download question only to be told that it can't start. It therefore checks first and skips the question while the client is busy. RunEshopOperationAsync checks again after the answer, which costs nothing and keeps that method safe on its own.

The set needs no lock, because clicks arrive on the UI thread and the awaits in these handlers resume there. The client is passed in as a parameter, so the object added is the one removed even if the form's field points to another instance by then. Setting Enabled back to true is harmless if the surrounding panel has been switched off meanwhile, since the child stays effectively disabled through its parent. If an operation lets an exception escape, the finally block still releases the client and the exception travels on as before.

This covers the operations started from these buttons. Other code that uses the same client objects, such as automated sending, is probably not aware of the set, and it still has to be checked whether it can collide with a test. I leave that out, because an unattended run shouldn't meet a message box.

A test should pin down that RunEshopOperationAsync, given an operation that waits on an uncompleted task, keeps the button disabled until that task ends, and that the button comes back after both a normal end and an exception. It should also show that a different client can start in the meantime. For the status lists, the case worth pinning is a failed login with "5" selected: both the entries and the selection must be unchanged afterwards. On success, "5" must be selected again after the refill. The summaries that describe clearing before the login have to change too, as they would otherwise be wrong.

@@ -2,7 +2,9 @@
  * Handles the e-shop and automation parts of the main form's settings. Checkboxes enable their
  * panels or mirror a paired checkbox, and connection tests rebuild a client from the text boxes,
  * log in and fill status comboboxes. Each connection test disposes the old client and sets fresh
- * parameters before any remote call, and long calls run inside an HourGlass scope. Switching
+ * parameters before any remote call, and long calls run inside an HourGlass scope. Tests and
+ * export downloads that share one e-shop client go through RunEshopOperationAsync, which refuses
+ * a second operation while the first one is still running. Switching
  * profile copies every settings section from the form into SetObj and saves it through DbObj,
  * while the shipment-state combobox keeps the last state key in its Tag so the old state's
  * settings are stored before the new state's load. A background worker checks for a newer
@@ -71,23 +73,23 @@
         }
 
         /// <summary>
+        /// Starts the connection test unless another operation with the same client is running.
+        /// </summary>
+        private async void BtnAutomatShoptetTest_Click(object sender, EventArgs e)
+        {
+            await RunEshopOperationAsync(ShoptetObj, sender, TestShoptetConnectionFromForm);
+        }
+
+        /// <summary>
         /// Tests the Shoptet login with the values currently typed in the form rather than saved
         /// settings, then reloads the order statuses into both status comboboxes. A false login
         /// result gets its own error message, and any exception from the client ends in a separate
-        /// error message box.
-        /// </summary>
-        private async void BtnAutomatShoptetTest_Click(object sender, EventArgs e)
+        /// error message box; in both cases the comboboxes keep their entries and selections.
+        /// </summary>
+        private async Task TestShoptetConnectionFromForm()
         {
             try
             {
-                // The current selections are captured before the comboboxes are cleared, so that
-                // after the status list is reloaded the same values can be selected again through
-                // SetValueInCombobox.
-                string ExistingSendDataSelectedStatus = CmbShoptetSendDataOrderStatus?.SelectedValue?.ToString();
-                string ExistingActionSelectedStatus = CmbAutomaty2ActionsShoptetOrderStatus?.SelectedValue?.ToString();
-                Functions.ClearCombobox(CmbShoptetSendDataOrderStatus);
-                Functions.ClearCombobox(CmbAutomaty2ActionsShoptetOrderStatus);
-
                 // The old write client is disposed before new parameters are set, so the login
                 // uses the server, name and password now typed in the form instead of a client
                 // built from earlier values.
@@ -110,6 +112,16 @@
                         // same dictionary then feeds both comboboxes.
                         ShoptetObj.AutomatShoptetStatuses = await ShoptetObj.GetListOfStatuses();
                     }
+
+                    // The comboboxes are touched only now, when the new statuses are loaded. The
+                    // selections are captured right before the clearing, so the same values can be
+                    // selected again through SetValueInCombobox, including a choice the user made
+                    // while the login was running.
+                    string ExistingSendDataSelectedStatus = CmbShoptetSendDataOrderStatus?.SelectedValue?.ToString();
+                    string ExistingActionSelectedStatus = CmbAutomaty2ActionsShoptetOrderStatus?.SelectedValue?.ToString();
+                    Functions.ClearCombobox(CmbShoptetSendDataOrderStatus);
+                    Functions.ClearCombobox(CmbAutomaty2ActionsShoptetOrderStatus);
+
                     Functions.FillComboboxFromDict(CmbShoptetSendDataOrderStatus, ShoptetObj.AutomatShoptetStatuses);
                     Functions.SetValueInCombobox(CmbShoptetSendDataOrderStatus, ExistingSendDataSelectedStatus);
                     Functions.FillComboboxFromDict(CmbAutomaty2ActionsShoptetOrderStatus, ShoptetObj.AutomatShoptetStatuses);
@@ -196,10 +208,19 @@
         }
 
         /// <summary>
+        /// Starts the product export download unless another operation with the same client is
+        /// running.
+        /// </summary>
+        private async void BtnShoptetProductListUpdateNow_Click(object sender, EventArgs e)
+        {
+            await RunEshopOperationAsync(ShoptetObj, sender, DownloadShoptetProductListFromForm);
+        }
+
+        /// <summary>
         /// Downloads the product export from the URL in the text box. A false result shows nothing;
         /// only a true result or an exception produces a message box.
         /// </summary>
-        private async void BtnShoptetProductListUpdateNow_Click(object sender, EventArgs e)
+        private async Task DownloadShoptetProductListFromForm()
         {
             try
             {
@@ -360,19 +381,24 @@
         }
 
         /// <summary>
-        /// Follows the same sequence as the Shoptet test: keep the selected status, clear the
-        /// combobox, dispose the client, set parameters from the form, then log in. After a
-        /// successful login, the combobox is filled from FastcentrikObj.AutomatFastcentrikStatuses
-        /// as it stands after the login, and the earlier selection is set back. Only one combobox
-        /// is refreshed here.
+        /// Starts the connection test unless another operation with the same client is running.
         /// </summary>
         private async void BtnAutomatFastcentrikTest_ClickAsync(object sender, EventArgs e)
         {
+            await RunEshopOperationAsync(FastcentrikObj, sender, TestFastcentrikConnectionFromForm);
+        }
+
+        /// <summary>
+        /// Follows the same sequence as TestShoptetConnectionFromForm: dispose the client, set
+        /// parameters from the form, then log in. After a successful login, the selected status is
+        /// kept, the combobox is cleared and filled from FastcentrikObj.AutomatFastcentrikStatuses
+        /// as it stands after the login, and the earlier selection is set back. A failed login
+        /// leaves the combobox as it was. Only one combobox is refreshed here.
+        /// </summary>
+        private async Task TestFastcentrikConnectionFromForm()
+        {
             try
             {
-                string ExistingSendDataSelectedStatus = CmbFastcentrikSendDataOrderStatus?.SelectedValue?.ToString();
-                Functions.ClearCombobox(CmbFastcentrikSendDataOrderStatus);
-
                 FastcentrikObj.DisposeFCRestClient();
                 FastcentrikObj.SetFCParams(TxtFastcentrikServer.Text, TxtFastcentrikName.Text, TxtFastcentrikPass.Text, true);
 
@@ -383,6 +409,9 @@
                 }
                 if (Result)
                 {
+                    string ExistingSendDataSelectedStatus = CmbFastcentrikSendDataOrderStatus?.SelectedValue?.ToString();
+                    Functions.ClearCombobox(CmbFastcentrikSendDataOrderStatus);
+
                     Functions.FillComboboxFromDict(CmbFastcentrikSendDataOrderStatus, FastcentrikObj.AutomatFastcentrikStatuses);
 
                     Functions.SetValueInCombobox(CmbFastcentrikSendDataOrderStatus, ExistingSendDataSelectedStatus);
@@ -486,11 +515,20 @@
         }
 
         /// <summary>
-        /// Shared by the plain and the confirming download buttons. Both dates stay
+        /// Shared by the plain and the confirming download buttons. The download does not start
+        /// while another operation with the same client is running.
+        /// </summary>
+        private async Task ShoptetOrdersListUpdateNowHandler(object sender, EventArgs e)
+        {
+            await RunEshopOperationAsync(ShoptetObj, sender, DownloadShoptetOrdersListFromForm);
+        }
+
+        /// <summary>
+        /// Downloads the orders export from the URL in the text box. Both dates stay
         /// DateTime.MinValue unless the interval checkbox is on and the interval combobox value
         /// parses as an integer count of days.
         /// </summary>
-        private async Task ShoptetOrdersListUpdateNowHandler(object sender, EventArgs e)
+        private async Task DownloadShoptetOrdersListFromForm()
         {
             try
             {
@@ -641,10 +679,14 @@
 
         /// <summary>
         /// Confirmation wrapper around ShoptetOrdersListUpdateNowHandler that shows the interval
-        /// text from the combobox; answering No, the default, does nothing.
+        /// text from the combobox; answering No, the default, does nothing. While another operation
+        /// with the same client is running, the question is not asked at all.
         /// </summary>
         private async void BtnShoptetOrdersListUpdateNowBOIS_Click(object sender, EventArgs e)
         {
+            if (RefuseWhenEshopOperationRunning(ShoptetObj))
+                return;
+
             string IntervalText = ((KeyValuePair<string, string>)CmbShoptetDatesInterval.SelectedItem).Value;
             DialogResult dr = MessageBox.Show("Chcete stáhnout objednávky ze Shoptetu za období '"
                 + IntervalText + "'?", "Stáhnout objednávky?",
@@ -880,12 +922,20 @@
         }
 
         /// <summary>
+        /// Starts the connection test unless another operation with the same client is running.
+        /// </summary>
+        private async void BtnWeby24CheckConnection_Click(object sender, EventArgs e)
+        {
+            await RunEshopOperationAsync(Weby24Obj, sender, TestWeby24ConnectionFromForm);
+        }
+
+        /// <summary>
         /// Rebuilds the Weby24 client from the form and tests that the export URL can be reached.
         /// Failures from the test itself are shown by the inner catch. The outer catch handles
         /// errors raised before the inner try, clearing the Weby24 parameters and showing the
         /// exception.
         /// </summary>
-        private async void BtnWeby24CheckConnection_Click(object sender, EventArgs e)
+        private async Task TestWeby24ConnectionFromForm()
         {
             try
             {
@@ -1015,6 +1065,62 @@
         }
 
         #endregion
+
+        #region e-shop operations:
+        /// <summary>
+        /// Client objects that have an operation running right now. The set is used only on the UI
+        /// thread, so it needs no locking.
+        /// </summary>
+        private readonly HashSet<object> _runningEshopClients = new HashSet<object>();
+
+        /// <summary>
+        /// Returns true, after telling the user, when an operation with this client is still
+        /// running. Returns false without any message when the client is free.
+        /// </summary>
+        private bool RefuseWhenEshopOperationRunning(object eshopClient)
+        {
+            if (!_runningEshopClients.Contains(eshopClient))
+                return false;
+
+            MessageBox.Show("S tímto e-shopem už jedna operace probíhá. Počkejte prosím na její dokončení.",
+                            "Pozor",
+                            MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs one operation with the given client and refuses to start while another one with
+        /// the same client is running; operations with different clients may run side by side.
+        /// The clicked button stays disabled for the whole run, and the finally block releases the
+        /// client and the button on every path. Exceptions of the operation are not caught here.
+        /// </summary>
+        private async Task RunEshopOperationAsync(object eshopClient, object sender, Func<Task> operation)
+        {
+            if (RefuseWhenEshopOperationRunning(eshopClient))
+                return;
+
+            _runningEshopClients.Add(eshopClient);
+            var clickedButton = sender as Button;
+            try
+            {
+                if (clickedButton != null)
+                {
+                    clickedButton.Enabled = false;
+                }
+
+                await operation();
+            }
+            finally
+            {
+                _runningEshopClients.Remove(eshopClient);
+                if (clickedButton != null)
+                {
+                    clickedButton.Enabled = true;
+                }
+            }
+        }
+
+        #endregion
     }
 
 }
